Closing a DTMPO dialog does not reliably undo what opening it did. If no function matches the id, the dialog stays registered and the kernel never hears that it closed. If the derived class's cleanup throws, the same happens. If the control is disposed without a release, or opening fails late, the function stays disabled and marked open.

Every registration and flag taken while opening should be given back exactly once, however the dialog ends. One failing cleanup part must not block the rest or escape to the host, and the user should see at most one closing error. Repeated releases, or releases after a failed opening, should undo nothing further. Cancelling a close and the embedded path stay as they are.

Opening a dialog through IDtmActiveXControl.Init has three lasting effects: the control is registered under InvokeId, the derived class's OnInit runs, and the resolved function is set to disabled and opened. PrepareToRelease is meant to reverse all three. The trouble is that it decides what to reverse by asking one indirect question, whether mDTMFunction is null. That field says whether a lookup found something. It does not say which of the three effects actually took place.

The clearest mismatch is an unknown function id. Take invoke id "A" and function id 42, with no function 42 configured. Init registers "A", logs the failed lookup, still runs Init(42), skips the flags and returns true. On release, OnDialogClosing returns true by default, but both null checks are false, so OnPrepareToRelease, UnregisterGUIFunction and OnApplicationClosed are all skipped. The method returns true while "A" is still registered. With the new code the same release runs the derived cleanup, unregisters "A", sends the closed notice and leaves the flags alone, because none were ever set.

The second mismatch is a throwing cleanup. Suppose function 7 is found and the derived OnPrepareToRelease throws an InvalidOperationException. It is the first call in the try block, so the two kernel calls after it never happen. The finally block still sets IsEnabled to true and IsOpened to false, so the function looks available while its old dialog remains registered. Under the new code the exception is collected, the unregistering and the notice still run, the flags are restored, and the error is reported at the end.

The finally block has its own gap. OnFunctionChanged is raised there outside any catch, so a throwing listener sends an exception out of PrepareToRelease to the host, even though the dialog has agreed to close. I treat that notification like any other cleanup part: its failure is reported and the method still returns true.

Opening has the mirrored problem. The flags and their notification sit after the try block, so if OnFunctionChanged throws there, the function is already disabled and opened, the registration stands, and the host gets a raw exception. Moving that work inside the try means such a failure is undone and surfaces as the same COMException as any other loading error. That is a visible change of exception type for this one case, but it matches how the method already reports failures to the host.

The fix I want is to record what has been done instead of inferring it. A small private flags value covers the registration, the completed OnInit and the marked function. Each bit is set at the point where the effect occurs, and one routine undoes whichever bits are present. The alternative is to drop the null check in PrepareToRelease, but then a release after an opening that failed to parse would unregister an id that was never registered, and the disposal case would still need its own rules.

The moment at which each bit is set matters. The registration bit comes after RegisterGUIFunction returns, so if that call throws, perhaps over an id already in use, the catch does not unregister something this control does not own. Today the catch unregisters InvokeId regardless. The function bit goes the other way: it is set before the flags change, so a notification that throws halfway still leads to the flags being restored.

Each bit is cleared before its undo part runs. This makes a repeated release harmless: today a second PrepareToRelease runs the derived cleanup and the kernel calls again, and it could re-enable a function that another dialog has meanwhile opened. It also covers re-entry, since OnApplicationClosed may well lead the host to dispose the control straight away. The nested call then finds only the parts that are still outstanding, and the outer call skips whatever the nested one has finished.

A release after a failed opening changes too. If OnInit throws, mDTMFunction is usually already set, so today a later PrepareToRelease would run OnPrepareToRelease on a half-built control and force IsEnabled to true. With the recorded state, nothing is left to undo at that point. If OnInit completed and something afterwards failed, the derived cleanup does run, because that class really did finish setting itself up. I put both rules into the comments on the two virtual methods, since authors of derived controls depend on them.

IDtmpoCommDtm.Init needs attention as well. It calls OnAfterIDtmpoCommDtmInit after the dialog has been fully opened, and an exception from that hook reaches the caller while the registration and flags stay behind. I undo the opening there and rethrow the same exception, so the caller sees the error it sees today. The hook still runs when the opening returned false, and in that case there is nothing recorded to undo. Neither this path nor a failed Init sends the closed notice, since the dialog never counted as opened for its caller.

Disposal is the last way out. Dispose currently only frees components, so a host that drops the control without releasing it leaves the function disabled, and the user probably cannot open it again. I give back the registration and the flags there and send the closed notice. I leave OnPrepareToRelease out on purpose: derived controls such as DeviceFileUpdaterControl have their own Dispose and call base.Dispose from it, so their resources have probably gone by then. After a normal release this part does nothing.

Error reporting splits by situation. On a release, the localized closing text goes to Kernel.OnError once, and each collected exception goes to the kernel's error log; with two failing parts that is one message and two log entries. Because reporting happens after all parts have run, even a failure in the resource lookup can no longer prevent the cleanup. During a failed opening or a disposal, cleanup errors go to KitLogger, which the constructor also uses, because the kernel may no longer be usable and a message box during disposal would be unwelcome.

Some behaviour I leave alone. Returning false from OnDialogClosing still skips every undo part, and mPrepareToReleaseExecuted is still set even then. The undo order stays the same: derived cleanup, unregistering, closed notice, flags. Embedded controls enter through the private Init and never take a registration, so no state is recorded for them. Calling Init twice on a control that is still open continues to overwrite InvokeId; that is a separate question of host behaviour, and I do not want to settle it here.

Tests should pin down the unknown id (one unregister and one closed notice on release), a throwing OnPrepareToRelease (both kernel calls still made, flags restored, one OnError), and a throwing change notification during opening (COMException, no registration, function enabled). Beyond those, a second release should make no further kernel calls, disposing without a release should restore the function without calling OnPrepareToRelease, and a cancelled close should change neither registration nor flags.

@@ -45,6 +45,37 @@
         private bool mPrepareToReleaseExecuted;
 
         /// <summary>
+        /// The parts of opening a dialog which have to be undone when the dialog goes away.
+        /// </summary>
+        [Flags]
+        private enum OpenSteps
+        {
+            None = 0,
+
+            /// <summary>
+            /// The control is registered as GUI function with the InvokeId.
+            /// </summary>
+            Registered = 1,
+
+            /// <summary>
+            /// OnInit of the derived class has completed.
+            /// </summary>
+            ContentInitialized = 2,
+
+            /// <summary>
+            /// The function is marked as opened and disabled.
+            /// </summary>
+            FunctionMarked = 4,
+
+            All = Registered | ContentInitialized | FunctionMarked
+        }
+
+        /// <summary>
+        /// The steps which are done and not undone yet. Embedded controls never set any.
+        /// </summary>
+        private OpenSteps mOpenSteps = OpenSteps.None;
+
+        /// <summary>
         /// Get/set flag if the DTMPO uses an embedded control for GUI.
         /// </summary>
         public bool IsEmbeddedControl { get { return mIsEmbeddedControl; } set { mIsEmbeddedControl = value; } }
@@ -101,8 +132,7 @@
         /// <returns>true, if Initialization is done.</returns>
         bool IDtmActiveXControl.Init(string invokeId, string fcall, IDtm dtm)
         {
-            // Stored before the try block, so the catch can unregister with the same id even when
-            // the cast or load below throws.
+            // Registering, undoing a failed opening and PrepareToRelease all work with this id.
             InvokeId = invokeId;
 
             try
@@ -122,8 +152,10 @@
                 }
 
                 // Registration happens before the function lookup, so a later exception must
-                // unregister it again in the catch.
+                // unregister it again in the catch. It is recorded only after it succeeded, so
+                // a registration which is not ours is never removed.
                 DTM.Kernel.Functions.RegisterGUIFunction(InvokeId, this);
+                mOpenSteps |= OpenSteps.Registered;
 
                 int functionId = xmlConverter.FunctionId;
                 mDTMFunction = DTM.Kernel.Configuration.Functions.List.Get(functionId);
@@ -138,15 +170,20 @@
                 }
 
                 Init(functionId);
+                mOpenSteps |= OpenSteps.ContentInitialized;
+
+                // Inside the try block, so a failing change notification is undone as well.
+                MarkFunctionOpened();
             }
             catch (Exception ex)
             {
-                // Undoes the RegisterGUIFunction above. This runs even when the failure came
-                // before registration.
                 if (DTM != null)
                 {
-                    DTM.Kernel.Functions.UnregisterGUIFunction(InvokeId);
                     DTM.Kernel.ErrorLogger.Error(ex.Message, ex);
+
+                    // Undoes only the steps which were done before the failure. The dialog never
+                    // opened, so there is no application-closed notice.
+                    LogUndoErrors(UndoOpening(OpenSteps.All, false));
                 }
 
                 string errorMessage = "Error while loading OCX!";
@@ -156,17 +193,28 @@
                 throw new COMException(textLocalized);
             }
 
-            // Runs only after a successful Init. While the dialog is open the function is marked
-            // opened and disabled, and PrepareToRelease reverses both.
-            if (mDTMFunction != null)
-            {
-                mDTMFunction.IsEnabled = false;
-                mDTMFunction.IsOpened = true;
-
-                DTM.Kernel.IDtmEvents.OnFunctionChanged(DTM.Kernel.Systemtag);
-            }
-
             return true;
+        }
+
+        /// <summary>
+        /// While the dialog is open the function is marked opened and disabled.
+        /// MarkFunctionClosed reverses both. Does nothing when Init found no function.
+        /// </summary>
+        private void MarkFunctionOpened()
+        {
+            if (mDTMFunction == null)
+            {
+                return;
+            }
+
+            // Recorded before the flags change, so they are restored even when the notification
+            // below throws.
+            mOpenSteps |= OpenSteps.FunctionMarked;
+
+            mDTMFunction.IsEnabled = false;
+            mDTMFunction.IsOpened = true;
+
+            DTM.Kernel.IDtmEvents.OnFunctionChanged(DTM.Kernel.Systemtag);
         }
 
         /// <summary>
@@ -213,7 +261,17 @@
             bool executeSuccessful = ((IDtmActiveXControl)this).Init(invokeId, functionCall.ToXML(functionId), bo);
 
             // This hook runs even when the init above returned false.
-            OnAfterIDtmpoCommDtmInit(functionId, bo);
+            try
+            {
+                OnAfterIDtmpoCommDtmInit(functionId, bo);
+            }
+            catch (Exception)
+            {
+                // The caller gets an exception instead of a dialog, so nothing may stay
+                // registered or disabled.
+                LogUndoErrors(UndoOpening(OpenSteps.All, false));
+                throw;
+            }
 
             return executeSuccessful;
         }
@@ -276,38 +334,120 @@
 
             if (isDialogClosing)
             {
-                try
-                {
-                    // Unregistering and the application-closed notice only happen when a function
-                    // was resolved in Init.
-                    if (mDTMFunction != null)
-                    {
-                        OnPrepareToRelease();
-                        DTM.Kernel.Functions.UnregisterGUIFunction(InvokeId);
-                        DTM.Kernel.OnApplicationClosed(InvokeId);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    string text = DTM.Kernel.Localization.GetResString(Config.DefaultResource + "ERR_TEXT_ERROR_ON_CLOSING_DIALOG");
-                    DTM.Kernel.OnError(text);
-                    DTM.Kernel.ErrorLogger.Error(text, ex);
-                }
-                finally
-                {
-                    // The flags are restored in finally, so the function shows as closed and
-                    // enabled again even when the release steps threw.
-                    if (mDTMFunction != null)
-                    {
-                        mDTMFunction.IsEnabled = true;
-                        mDTMFunction.IsOpened = false;
-
-                        DTM.Kernel.IDtmEvents.OnFunctionChanged(DTM.Kernel.Systemtag);
-                    }
+                // Undoes what Init really did, whether or not a function was found. A repeated
+                // call finds nothing left to undo.
+                List<Exception> errors = UndoOpening(OpenSteps.All, true);
+                if (errors.Count > 0)
+                {
+                    ReportClosingErrors(errors);
                 }
             }
 
             return isDialogClosing;
+        }
+
+        /// <summary>
+        /// Undoes the given steps as far as they are done. Each part runs on its own, so a failing
+        /// one does not keep the others from running.
+        /// </summary>
+        /// <param name="steps">The steps to undo. Steps which are not done are skipped.</param>
+        /// <param name="notifyClosed">true, if the kernel has to be told that the application is closed.</param>
+        /// <returns>The errors of the failed parts, empty if everything went well.</returns>
+        private List<Exception> UndoOpening(OpenSteps steps, bool notifyClosed)
+        {
+            List<Exception> errors = new List<Exception>();
+
+            if (TakeOpenStep(steps, OpenSteps.ContentInitialized))
+            {
+                RunUndoPart(OnPrepareToRelease, errors);
+            }
+
+            if (TakeOpenStep(steps, OpenSteps.Registered))
+            {
+                RunUndoPart(() => DTM.Kernel.Functions.UnregisterGUIFunction(InvokeId), errors);
+
+                if (notifyClosed)
+                {
+                    RunUndoPart(() => DTM.Kernel.OnApplicationClosed(InvokeId), errors);
+                }
+            }
+
+            if (TakeOpenStep(steps, OpenSteps.FunctionMarked))
+            {
+                RunUndoPart(MarkFunctionClosed, errors);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns true when the step is requested and still done. The step is cleared before it is
+        /// undone, so a nested or repeated call can't undo it a second time.
+        /// </summary>
+        private bool TakeOpenStep(OpenSteps requested, OpenSteps step)
+        {
+            if ((requested & mOpenSteps & step) == OpenSteps.None)
+            {
+                return false;
+            }
+
+            mOpenSteps &= ~step;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one part of the cleanup and collects its error instead of throwing it.
+        /// </summary>
+        private static void RunUndoPart(Action part, List<Exception> errors)
+        {
+            try
+            {
+                part();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the function as closed and enabled again.
+        /// </summary>
+        private void MarkFunctionClosed()
+        {
+            if (mDTMFunction != null)
+            {
+                mDTMFunction.IsEnabled = true;
+                mDTMFunction.IsOpened = false;
+
+                DTM.Kernel.IDtmEvents.OnFunctionChanged(DTM.Kernel.Systemtag);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user once that closing the dialog failed and logs every single error.
+        /// </summary>
+        private void ReportClosingErrors(List<Exception> errors)
+        {
+            string text = DTM.Kernel.Localization.GetResString(Config.DefaultResource + "ERR_TEXT_ERROR_ON_CLOSING_DIALOG");
+            DTM.Kernel.OnError(text);
+
+            foreach (Exception error in errors)
+            {
+                DTM.Kernel.ErrorLogger.Error(text, error);
+            }
+        }
+
+        /// <summary>
+        /// Logs cleanup errors without bothering the user. Doesn't use the kernel, which may be
+        /// gone already when the control is disposed.
+        /// </summary>
+        private static void LogUndoErrors(List<Exception> errors)
+        {
+            foreach (Exception error in errors)
+            {
+                KitLogger.GetErrorLogger().Error(error.ToString());
+            }
         }
         
         /// <summary>
@@ -328,6 +468,7 @@
 
         /// <summary>
         /// Gets called when the DTMPO is initialized (3 methods exists!).
+        /// An exception thrown here ends the opening, OnPrepareToRelease is not called then.
         /// Call super method before accessing the kernel.
         /// </summary>
         /// <param name="functionId">FunctionID</param>
@@ -339,6 +480,8 @@
         /// Gets called in IDtmActiveXControl.PrepareToRelease.
         /// Call super method before accessing the kernel.
         /// Kernel gets finalized here!!
+        /// Runs once per opened dialog, even if no function was found for the function id.
+        /// Also runs when the opening fails after OnInit has completed.
         /// </summary>
         protected virtual void OnPrepareToRelease()
         {
@@ -356,11 +499,16 @@
 
         /// <summary>
         /// Clean up any resources being used.
+        /// Also gives back the registration and the function if the host never released the dialog.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // OnPrepareToRelease is left out, because a derived class may already have
+                // disposed its own resources at this point.
+                LogUndoErrors(UndoOpening(OpenSteps.Registered | OpenSteps.FunctionMarked, true));
+
                 if (components != null)
                 {
                     components.Dispose();
